The price list can only be seen one page at a time, and there is no way to take it out of the program. Anyone who wants to check costs, prices and government limits across a department or a name search has to page through the grid and copy by hand. Let the user save the list to an .xls file from the grid's right-click menu. The file should hold every item matching the filter in force, on all pages, with the grid's column titles and readable department and type names. If the file cannot be written, say so. The grid itself must look and page as it does today.

The page handler asks `bll.GetListByPage` for the rows between `startIndex` and `endIndex`, turns the codes in columns 1 and 2 into names, and binds the table to the grid. That table is the only form in which the item rows reach this form's grid, and it holds a single page. With a page size of 20 on page 3, `endIndex` is 60, so the user gets at most twenty rows however many items match. Nothing in this flow produces the whole list.

The filter state needed for a full list is already there. `vSqlSelect`, `vSqlWhere` and `vSqlOrder` are fields, and the page handler passes them unchanged to the query. The same `vSqlWhere` also goes to `bll.GetRecordCount`, which gives the pager its total. An export can therefore ask for the count and then for rows 1 to that count, with the same three strings. The file then has the same items in the same order as the grid, and no second query has to be kept in step.

One alternative is to walk `dataGridView_ListInfo` and write what it shows. That would be shorter, but it only yields the current page, which is the very limit I want to remove. Another is to raise the pager's page size for a moment, bind, and put it back. That disturbs the visible grid and the user's position for something that has nothing to do with display. Reading the rows separately leaves the pager alone.

The filter that counts is the one last applied, not whatever text happens to sit in the search box. Because I read `vSqlWhere` rather than the controls, half-typed text has no effect on the file. If the clause is `[Display]=1 And [PriceItemDepartment] =  '5'` and 45 items match, today's page 3 at 20 per page shows the last five. The export asks for 1 to 45 and writes 45 rows under one title row.

The name translation has to be shared. Today it sits inside the page handler as a loop over `dt.Rows`, and a copy in the export would be the first thing to drift. I move it to `Cls_FillNames`, which both paths call on their table. The cells end up with the same values as before: column 1 gets the result of `GetDepartmentName`, column 2 the result of `Cls_PriceItemType`, each fed by the same `int.Parse`.

Scale changes one detail there. The present loop calls `GetDepartmentName` for every row, which is tolerable for a page but not for a whole price list, since each call is probably a database read. Many items share a department, so the helper remembers names for the duration of one call. With 3000 items in 12 departments it makes 12 lookups where the old loop would make 3000. The dictionary is local, so a renamed department shows up on the next bind just as it does now.

The titles have the same drift problem. They are seven separate assignments to `HeaderText`, and the file needs the same seven texts in the same order. I put them in one array, `vColumnTitles`, and let the grid set-up loop over it. Index 0 still gives 编号 and index 6 still gives 政府限价, so the grid reads the same. The array length also bounds the columns written, so any extra column the paging query might return stays out of the file.

For the file itself, `NPOI.HSSF.UserModel` is already imported, so `HSSFWorkbook` is at hand and .xls is the natural format. That format allows 65536 rows per sheet. With the title row that leaves 65535 items, so the writer starts a new sheet, with its own titles, after each 65535. A price list is unlikely to get there, but the check costs one outer loop and avoids an exception at the worst moment. I use `var` for sheets and rows so that no further NPOI namespace is needed.

Numbers should arrive as numbers, because the point of the file is to sort and compare prices. Strings are written as text, null cells are left empty, and everything else goes through `Convert.ToDouble`. A cost of 12.50 becomes the numeric cell 12.5: the value is the same, but a trailing zero is not displayed. I accept that instead of forcing two decimals, which would hide a third decimal if a price has one.

The entry point is an extra item on `contextMenuStrip`, added in the load handler after the first page is bound. A toolbar button would need the designer layout changed, while the menu can take an item from here. The menu opens on a grid row, so the export is normally offered only when something is listed. The count can still be zero if the items have gone in the meantime, and then a short message appears and no file is created.

Failure needs some care. The usual one is that the target file is open in another program, which raises `IOException`; a protected folder raises `UnauthorizedAccessException`. Both are caught and shown with the system's own message, and the form stays usable. The workbook is built completely in memory before the file is opened with `FileMode.Create`, so a problem while reading or translating rows never truncates an existing file. The wait cursor is reset in a `finally` block.

Other errors are left to surface as they do when a page is bound. One case is worth knowing: `int.Parse` throws on a cell that is not numeric. Paging only hits such a row when its page is opened, whereas the export reads all pages and so meets it every time. I prefer that to silently skipping an item, because a price file with a missing row is worse than none.

For the rest of the program nothing moves. The main finance window creates this form through its parameterless constructor, and a cashier test opens the page the same way; the constructor is untouched. The save dialog appears only after the menu item is clicked, so opening the page never blocks on it. Two comments do need care: the one on the select list names the page handler as the place where names overwrite cells, which is no longer so, and the header should mention the export.

A test should pin the translation and the writer. A table with two rows of one department and one of another should come out of `Cls_FillNames` with names in columns 1 and 2 and the other cells untouched. A written workbook, read back, should have the seven titles in row 0, the first item in row 1, numeric price cells, and a blank where the source is null. On the form, the titles after loading should equal today's seven texts, and exporting with more matches than one page should give as many data rows as `GetRecordCount` reports.

@@ -4,11 +4,15 @@
  * first page are set up. The three vSql fields are shared by the search, refresh and tree handlers
  * and by pager_EventPaging: each filter handler rewrites vSqlWhere, sets the pager back to page 1
  * and calls pager.Bind, and pager_EventPaging reads those fields to fetch a page. Editing opens a
- * modal dialog for an item ID and rebinds the grid once the dialog closes.
+ * modal dialog for an item ID and rebinds the grid once the dialog closes. The export item of the
+ * grid's context menu reads the same vSql fields and writes every matching row, not only the
+ * current page, to an .xls file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using miraTor.BLL;
 using miraTor.Model;
@@ -43,6 +47,13 @@
         /// </summary>
         private string vSqlWhere = "[Display]=1";
         private string vSqlOrder = "OrderNum Desc,ID Asc";
+        /// <summary>
+        /// Column titles in the order of vSqlSelect, used by both the grid and the exported file.
+        /// </summary>
+        private static readonly string[] vColumnTitles =
+        {
+            "编号", "所属科室", "项目类别", "物价名称", "成本", "定价", "政府限价"
+        };
 
         #endregion
 
@@ -62,6 +73,8 @@
             // The tree is filled before the first page is bound.
             BindDropdownList();
             Cls_Base_DateList();
+            // The menu opens on a right-clicked grid row, next to the edit item.
+            contextMenuStrip.Items.Add("导出列表", null, ToolStripMenuItem_导出列表_Click);
         }
 
         #endregion
@@ -148,14 +161,133 @@
 
         #endregion
 
+        #region 导出列表
+
+        private void ToolStripMenuItem_导出列表_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "电子表格 (*.xls)|*.xls";
+                dlg.FileName = "物价_" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                int total;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // The filter last applied to the grid decides what is exported, not text that
+                    // was typed but never searched for.
+                    total = bll.GetRecordCount(vSqlWhere);
+                    if (total > 0)
+                    {
+                        DataTable dt = bll.GetListByPage(vSqlSelect, vSqlWhere, vSqlOrder, 1, total).Tables[0];
+                        Cls_FillNames(dt);
+                        Cls_WriteWorkbook(dt, dlg.FileName);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // Typically the target file is still open in another program.
+                    Cls_ShowExportError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Cls_ShowExportError(ex);
+                    return;
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+
+                string s_Message = total > 0 ? "导出完成。" : "当前列表没有可导出的物价。";
+                MessageBox.Show(s_Message, "导出列表", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void Cls_ShowExportError(Exception ex)
+        {
+            MessageBox.Show("文件无法写入：" + ex.Message, "导出列表", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void Cls_WriteWorkbook(DataTable dt, string fileName)
+        {
+            // An .xls sheet holds 65536 rows, one of which is taken by the titles.
+            const int rowsPerSheet = 65535;
+
+            HSSFWorkbook book = new HSSFWorkbook();
+            for (int start = 0; start < dt.Rows.Count; start += rowsPerSheet)
+            {
+                var sheet = book.CreateSheet("物价" + (start / rowsPerSheet + 1));
+                var head = sheet.CreateRow(0);
+                for (int c = 0; c < vColumnTitles.Length; c++)
+                {
+                    head.CreateCell(c).SetCellValue(vColumnTitles[c]);
+                    // Widths are in 1/256 of a character; the item name gets the widest column.
+                    sheet.SetColumnWidth(c, (c == 3 ? 40 : 16) * 256);
+                }
+
+                int end = Math.Min(start + rowsPerSheet, dt.Rows.Count);
+                for (int i = start; i < end; i++)
+                {
+                    var row = sheet.CreateRow(i - start + 1);
+                    for (int c = 0; c < vColumnTitles.Length; c++)
+                    {
+                        object value = dt.Rows[i][c];
+                        if (value == DBNull.Value)
+                            continue;
+                        // Prices stay numeric so that they can be sorted and summed in the file.
+                        if (value is string)
+                            row.CreateCell(c).SetCellValue((string)value);
+                        else
+                            row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
+                    }
+                }
+            }
+
+            // The file is opened only once the workbook is complete, so an earlier failure leaves
+            // an existing file as it was.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                book.Write(fs);
+            }
+        }
+
+        #endregion
+
+        #region 科室与类别名称
+
+        /// <summary>
+        /// Replaces each row's department ID and type code in place by display text; int.Parse
+        /// throws if a cell is not numeric.
+        /// </summary>
+        private void Cls_FillNames(DataTable dt)
+        {
+            // Many rows share a department, so each name is looked up once per table.
+            Dictionary<int, object> names = new Dictionary<int, object>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                int departmentID = int.Parse(dr[1].ToString());
+                if (!names.ContainsKey(departmentID))
+                    names[departmentID] = BLL_PE_Department.GetDepartmentName(departmentID);
+                dr[1] = names[departmentID];
+                dr[2] = Class_Function.Cls_PriceItemType(int.Parse(dr[2].ToString()));
+            }
+        }
+
+        #endregion
+
         #region 默认加载的部分
 
         private void Cls_Base_DateList()
         {
             comboBox_sType.Items.Add("物价名称");
             comboBox_sType.SelectedIndex = 0;
-            // Department and type are cast to strings so that pager_EventPaging can overwrite
-            // those cells with names; the column order here sets indexes 0 to 6 used below.
+            // Department and type are cast to strings so that Cls_FillNames can overwrite those
+            // cells with names; the column order here sets indexes 0 to 6 used below and must
+            // match vColumnTitles.
             vSqlSelect = "ID,CAST(PriceItemDepartment as Nvarchar(20)), CAST(PriceItemType as Nvarchar(2)), PriceItemName, PriceItem_Cost,PriceItem_Pricing,PriceItem_Costing";
 
             pager.PageCurrent = 1;
@@ -169,13 +301,8 @@
             dataGridView_ListInfo.Columns[4].Width = 120;
             dataGridView_ListInfo.Columns[5].Width = 120;
             dataGridView_ListInfo.Columns[6].Width = 120;
-            dataGridView_ListInfo.Columns[0].HeaderText = "编号";
-            dataGridView_ListInfo.Columns[1].HeaderText = "所属科室";
-            dataGridView_ListInfo.Columns[2].HeaderText = "项目类别";
-            dataGridView_ListInfo.Columns[3].HeaderText = "物价名称";
-            dataGridView_ListInfo.Columns[4].HeaderText = "成本";
-            dataGridView_ListInfo.Columns[5].HeaderText = "定价";
-            dataGridView_ListInfo.Columns[6].HeaderText = "政府限价";
+            for (int i = 0; i < vColumnTitles.Length; i++)
+                dataGridView_ListInfo.Columns[i].HeaderText = vColumnTitles[i];
         }
         
         #endregion
@@ -194,13 +321,7 @@
             int endIndex = pager.PageSize * pager.PageCurrent;
 
             DataTable dt = bll.GetListByPage(vSqlSelect, vSqlWhere, vSqlOrder, startIndex, endIndex).Tables[0];
-            // Each row's department ID and type code are replaced in place by display text;
-            // int.Parse throws if a cell is not numeric.
-            for (int i = 0; dt.Rows.Count > i; i++)
-            {
-                dt.Rows[i][1] = BLL_PE_Department.GetDepartmentName(int.Parse(dt.Rows[i][1].ToString()));
-                dt.Rows[i][2] = Class_Function.Cls_PriceItemType(int.Parse(dt.Rows[i][2].ToString()));
-            }
+            Cls_FillNames(dt);
             pager.bindingSource.DataSource = dt;
             pager.bindingNavigator.BindingSource = pager.bindingSource;
             dataGridView_ListInfo.DataSource = pager.bindingSource;
